The fenvatro tests build their document around one item, so nothing pins down what happens when a document carries several. Cover a CR document with two items: both must reach the written XML file, in the order posted, so that a lost or reordered item is noticed.

Document puts one string, item, between the brackets of Items, and the comment at the top says the same: the head is built around one item. A service that wrote only the first item, only the last, or the items in reverse would give the same file as a correct one for such a body. Losing an item silently is the failure that matters most for a document whose payload is a list, so this deserves a case of its own.

I let Document take any number of items and join them with commas. A test could already pass two objects glued together in the one string, but that hides the intent and leaves the comma to each caller. With a params array, a call with a file name and one item still compiles and gives the same text: for F.txt and {"BOLNumber":"B9"} the array is [{"BOLNumber":"B9"}] before and after. With {"BOLNumber":"B1"} and {"BOLNumber":"B2"} as separate arguments, today's signature does not accept the call, while the new one gives [{"BOLNumber":"B1"},{"BOLNumber":"B2"}].

The new test posts two CR items that differ in chassis, date and BOLNumber, under a file name of its own, and clears the stored row for that name first, as the refusal test does for its own. It expects ErrorCode 0 and a single file, since both items belong to one document. It then expects exactly two BOLNumber elements, B1 before B2. The count catches a dropped or doubled item, and the two positions catch a swap or a repeated value.

I use CR only. The other types probably go through the same item loop, but that still has to be checked, and widening this to all four would mostly repeat the set-up. The comment at the top has to speak of items in the plural, because one item stops being the rule.

@@ -2,7 +2,7 @@
  * Posts JSON documents to the fenvatro REST service at /fenvatro/<type>. Each test checks its
  * answer, the row stored in ERPArchivosProcesados and the XML file written. Dir points settings
  * row CL/6 at Folder and deletes the directory mapped from it, so any file found afterwards was
- * written by the test. Document builds the head that every type shares around one item. Post sends
+ * written by the test. Document builds the head that every type shares around its items. Post sends
  * the body and checks the status before it returns the answer text.
  */
 using System.IO;
@@ -22,9 +22,9 @@
    {
       const string Folder = @"C:\T\BROWNE\OUT";
 
-      static string Document(string filename, string item)
+      static string Document(string filename, params string[] items)
       {
-         return "{\"Head\":{\"ImporterNr\":\"IMP1\",\"ForwarderNr\":\"FW&1\",\"RecordType\":\"R\",\"Filename\":\"" + filename + "\",\"Items\":[" + item + "]}}";
+         return "{\"Head\":{\"ImporterNr\":\"IMP1\",\"ForwarderNr\":\"FW&1\",\"RecordType\":\"R\",\"Filename\":\"" + filename + "\",\"Items\":[" + string.Join(",", items) + "]}}";
       }
 
       static string Dir()
@@ -79,6 +79,28 @@
       }
 
       [Fact]
+      public void EveryItemIsWrittenInThePostedOrder()
+      {
+         string dir = Dir();
+         Db.Exec("Default", "DELETE FROM ERPArchivosProcesados WHERE ArchivoNombre='B_FCR3.txt'");
+         string document = Document("FCR3.txt",
+            "{\"ChassisNr\":\"WVW1\",\"CustomDate\":\"2024-03-07\",\"BOLNumber\":\"B1\"}",
+            "{\"ChassisNr\":\"WVW2\",\"CustomDate\":\"2024-03-08\",\"BOLNumber\":\"B2\"}");
+         JObject answer = JObject.Parse(Post("CR", "{\"CRFenvatro\":" + document + "}", HttpStatusCode.OK));
+
+         Assert.Equal(0, (int)answer["ErrorCode"]);
+         // Both items belong to one document, so they share one file.
+         string[] written = Directory.GetFiles(dir);
+         Assert.Single(written);
+         var xml = new XmlDocument();
+         xml.Load(written[0]);
+         XmlNodeList numbers = xml.SelectNodes("/*/Head/Items/Item/BOLNumber");
+         Assert.Equal(2, numbers.Count);
+         Assert.Equal("B1", numbers[0].InnerText);
+         Assert.Equal("B2", numbers[1].InnerText);
+      }
+
+      [Fact]
       public void AnIncompleteHeadIsRefusedAndNothingIsStored()
       {
          string dir = Dir();
